When a plugin's external link is turned down because the one-minute limit is used up, the host only gets the code EKLENTI_HIZ_SINIRI. It cannot tell the user how long to wait, and trying again just earns another refusal. Let the host ask how much time is left before another link can be opened. Asking must not use up the allowance or change which links are accepted.

OpenExternal asks Allow for a slot in the baglanti bucket and, when there is none, returns EKLENTI_HIZ_SINIRI. Allow already holds what a caller would want to know, because the queue keeps the time of each accepted call, but it reduces that to true or false. The host keeps the bridge in a public property, so it has a natural place to ask from. What is missing is a question it can put without making an attempt.

I want a separate read-only query, not a different return value. OpenExternal gives back a nullable string whose codes callers compare, so adding a number to that code would break them. Probing with Allow is no good either, since a successful probe enqueues a time and spends the slot it was asking about. I also leave the JSON replies to the page alone: this is a question for the host, and the reply shape is a contract with plugins. The query returns a TimeSpan and leaves rounding and wording to whoever displays it.

The arithmetic has to agree with Allow exactly. Allow removes entries from the head while they are at least one minute old, then refuses if the remaining count has reached the cap. The query skips the same leading entries with the same comparison, on a copy, so the stored queue is untouched. Below the cap it answers zero; at the cap it answers the time until the oldest remaining entry turns one minute old. Skipping only from the head, instead of filtering the whole queue, keeps the two in step even if the clock is set back and the times are out of order.

Take accepted links at 0, 10, 20, 30, 40 and 50 seconds, with the cap of 6. At 55 seconds OpenExternal refuses for rate today and says nothing more; the query answers 5 seconds. At 60 seconds the first entry has expired, five remain, and the query answers zero, which is also the moment Allow accepts again. With only five links opened by 55 seconds it answers zero straight away. A bucket that has never been used has no queue, and that is zero too, without creating one.

Zero speaks only about the rate. A link can still be turned down on other grounds, and a browser that fails to open uses up a slot because Allow runs before services.OpenExternal, so the comment should describe the query in terms of the rate limit alone. Tests with an injected clock should pin the 5 second answer, zero at exactly 60 seconds, and zero for a fresh bridge. They should also ask several times in a row with one slot left and check that the next link still opens, since a query that quietly spent the allowance would be the worst way to get this wrong.

@@ -94,6 +94,7 @@
             services.ExternalLinkOff(pluginId);
             return RefuseLink("EKLENTI_IZIN_YOK");
         }
+        // After this refusal the host can ask ExternalWait how long the limit still holds.
         if (!Allow("baglanti", ExternalPerMinute)) return RefuseLink("EKLENTI_HIZ_SINIRI");
         if (!services.OpenExternal(pluginId, url)) return RefuseLink("EKLENTI_BAGLANTI_ACILAMADI");
 
@@ -101,6 +102,13 @@
         _log.Write(DiagnosticLevel.Info, "eklenti:" + pluginId, "BAGLANTI_ACILDI");
         return null;
     }
+
+    /// <summary>
+    /// Time left until the rate limit lets OpenExternal through again, or zero when it already
+    /// does. Asking takes no slot and counts as no refusal. Zero covers the rate limit only; the
+    /// other checks in OpenExternal can still refuse the link.
+    /// </summary>
+    public TimeSpan ExternalWait() => WaitFor("baglanti", ExternalPerMinute);
 
     /// <summary>
     /// The code is logged and also returned as-is, so callers compare against the same strings that
@@ -324,6 +332,21 @@
         return true;
     }
 
+    /// <summary>
+    /// How long Allow would keep refusing this bucket, without recording a call or removing
+    /// entries. With a cap of 6 and calls at 0s, 10s … 50s, the answer at 55s is 5 seconds and at
+    /// 60s it is zero.
+    /// </summary>
+    private TimeSpan WaitFor(string name, int perMinute)
+    {
+        if (!_recent.TryGetValue(name, out var window)) return TimeSpan.Zero;
+        var at = _now();
+        var minute = TimeSpan.FromMinutes(1);
+        // Skips from the head only, with the same comparison as Allow, so both see the same entries.
+        var live = window.SkipWhile(t => at - t >= minute).ToList();
+        return live.Count < perMinute ? TimeSpan.Zero : minute - (at - live[0]);
+    }
+
     private void Drop(string code)
     {
         Ignored++;
